Creating invoices from orders with immediate printing or e-mailing saves the invoices and sends them straight to output. There is no way to finalize them in between, so what the customer receives can still be a draft. Callers should be able to ask for finalization as part of this action, off by default. When it is requested, all newly saved invoices are finalized before anything is printed or mailed. If finalization fails, the user sees the error and nothing goes out, but the invoices stay saved and still count as created. Existing calls behave as before.

The `Erstellen` overload that returns a `bool` can print and e-mail what it creates, and it reports whether at least one invoice was saved. Its work happens in `RechnungerstellenInternal`, whose last step hands `rechnungsIds` to `ausgabeAction`. Between the gathered creation errors and that output step nothing finalizes the invoices. The draft question in `RechnungskorrekturErstellen` shows that an invoice can exist without being finalized, and a freshly saved invoice is probably in that state. So a caller who wants to create, finalize and print has to do it in pieces, and by then the printing has already happened.

The order of the steps is the heart of this. Finalizing after `Erstellen` returns is too late, because the printout or the mail has already been produced from whatever state the invoice had. The finalization therefore has to sit inside the creation pass, after the last save and before `ausgabeAction`. I add an optional `festschreiben` parameter to `Erstellen`, pass it on to `RechnungerstellenInternal`, and act on it directly in front of the output step.

I could put the call into the lambda that `Erstellen` passes as its output action, since that lambda already receives the ids. I prefer the internal method, because the lambda is meant to describe output only. The rule that output follows a completed pass is already written down next to the `ausgabeAction` call, and the new condition belongs beside it. It also works the same way for a collective invoice and for one invoice per order, since both modes reach that point with the ids they saved.

The parameter goes last and defaults to `false`. The cancellation dialog service calls `Erstellen` with only the order ids and a named `sammelRechnung`, so that call still compiles and gets no finalization. In the internal method the new parameter is also last and optional, and I pass it by name, because `nurGelieferteMenge` comes before it and is also a `bool`. A positional argument there would silently select delivered quantities only.

`RechnungskorrekturErstellen` already does what I need after a Yes answer: it calls `RechnungFestschreiben`, shows the error message if `HasError` is set, and otherwise continues without a message. The creation path wants exactly this, since a success dialog in the middle of a print job would be a nuisance. I move the sequence into a private method, `FestschreibenOhneErfolgsmeldung`, and use it in both places. The correction path keeps its results: Yes with an error shows the message and returns `false`, Yes without an error goes on to the correction dialog, and any answer other than Yes never calls the service there.

All saved invoices are finalized in one service call with a list of keys, not one call per invoice. That gives the user a single message instead of a series of dialogs. The price is that an error blocks output for the whole batch, even if some of the invoices were finalized. The lines I work with use only `HasError` and `GetResultMessage()` on the result, so I do not try to work out which keys succeeded. Holding everything back is the safe reading of a request to finalize before sending.

When finalization fails, the internal method still returns `rechnungsIds`, so `Erstellen` still returns `true`. That looks odd at first, but the return value answers whether invoices were saved, and they were. Returning `false` could lead a caller to create invoices for the same orders again. The doc comment on `Erstellen` states this outright, because a caller cannot otherwise tell a finalization failure from a normal run.

An empty list needs a decision. In per-order mode every order can fail, and then the errors are shown and `ausgabeAction` still runs with no ids. I keep that, and I guard the finalization with `rechnungsIds.Any()` so that the service is never asked to finalize nothing. Where some orders fail and others succeed, the creation errors appear first, then the invoices that were saved are finalized and output.

Take two orders in per-order mode with `drucken: true` that are saved as invoices 40 and 41. Under the present lines `ausgabeAction` receives 40 and 41 at once, both are printed and the result is `true`. Under the new lines the same call does the same. With `festschreiben: true`, keys for 40 and 41 go to `RechnungFestschreiben` together, and only then are both printed. If that call reports an error, its message appears, nothing is printed, and the result is still `true`.

Now take the same call with both orders failing. Today the gathered errors are shown, the output action runs with an empty list, and `Any()` gives `false`. With `festschreiben: true` the outcome is identical, because the guard skips the finalization. So the option changes something only when there is an invoice to finalize.

`validate` stays independent and is still off unless requested. Finalizing is harder to undo than saving, so one could argue for forcing validation when `festschreiben` is set. I leave that choice with the caller, because silently switching on another option would bring up dialogs nobody asked for. Whether the service runs its own checks before finalizing, and whether finalizing calls for a separate user right, still has to be checked. The correction path makes no such check between the Yes answer and the service call, so I follow it.

Tests should pin down the order first: with `festschreiben: true` and `drucken: true`, the service receives all saved keys in one call before the print output starts. A second test makes the result report an error and expects the message, no output and a return value of `true`. A third runs without the option and expects no finalization call, and a fourth saves nothing and expects the same. For the correction path, a draft answered with Yes and a failing finalization should still return `false` without opening the dialog.

@@ -3,8 +3,9 @@
  * dunning, correcting, setting payments and SEPA collection. Most actions hand off to dialog
  * services fetched from the dependency resolver, or to the IRechnungService resolved once in the
  * constructor. Invoice creation goes through one private method. That method checks rights, builds
- * either one collective invoice or one invoice per order, optionally validates and saves, then
- * passes the saved invoice ids to an output action chosen by the caller. For dunning, each invoice
+ * either one collective invoice or one invoice per order, optionally validates and saves. On
+ * request it then finalizes the saved invoices together. Unless that fails, it passes the saved
+ * invoice ids to an output action chosen by the caller. For dunning, each invoice
  * gets a due date from its latest payment reminder, or from its value date plus payment term days.
  * The smallest grace period of the next dunning levels extends that date. A lock-guarded
  * dictionary caches the order keys of each invoice for the lifetime of the instance.
@@ -151,7 +152,12 @@
     /// True when at least one invoice was saved; printing runs before e-mailing, both on the same
     /// id list, and validation is off unless requested.
     /// </summary>
-    public bool Erstellen(IEnumerable<int> auftragsIds, bool drucken = false, bool mailen = false, bool sammelRechnung = false, bool validate = false)
+    /// <param name="festschreiben">
+    /// Finalizes all saved invoices in one service call before any output. If that call reports an
+    /// error, its message is shown and nothing is printed or e-mailed, but the invoices stay saved
+    /// and the result is still true. Does not switch on validation.
+    /// </param>
+    public bool Erstellen(IEnumerable<int> auftragsIds, bool drucken = false, bool mailen = false, bool sammelRechnung = false, bool validate = false, bool festschreiben = false)
     {
         LogDebug(nameof(Erstellen));
         return RechnungerstellenInternal(auftragsIds, x =>
@@ -160,7 +166,7 @@
                 RechnungenAusgeben(x, AusgabeModus.Drucken);
             if (mailen)
                 RechnungenAusgeben(x, AusgabeModus.Email);
-        }, sammelRechnung, validate).Any();
+        }, sammelRechnung, validate, festschreiben: festschreiben).Any();
     }
 
     public bool Stornieren(IList<RechnungKey> rechnungKeys) => this.GetDependencyResolver().GetInstance<IStornoDialogService>().RechnungStornieren(rechnungKeys);
@@ -347,16 +353,8 @@
             if (result == DialogResult.No)
                 return false;
 
-            if (result == DialogResult.Yes)
-            {
-                var festschreibenResult = _rechnungService.RechnungFestschreiben(new List<RechnungKey> { param.RechnungKey });
-
-                if (festschreibenResult.HasError)
-                {
-                    DialogMessage.ShowError(festschreibenResult.GetResultMessage());
-                    return false;
-                }
-            }
+            if (result == DialogResult.Yes && !FestschreibenOhneErfolgsmeldung(new List<RechnungKey> { param.RechnungKey }))
+                return false;
         }
 
         var dialogService = this.GetDependencyResolver()
@@ -420,9 +418,11 @@
     /// Collective mode builds one invoice from all orders and stops at the first failure, showing
     /// its errors at once and returning an empty list without running the output action. Per-order
     /// mode skips failed orders, shows all gathered errors together and still runs the output
-    /// action.
-    /// </summary>
-    private IEnumerable<int> RechnungerstellenInternal(IEnumerable<int> auftragsIds, Action<IList<int>> ausgabeAction, bool sammelrechnung = false, bool validate = false, bool nurGelieferteMenge = false)
+    /// action. With festschreiben set, both modes finalize the saved invoices before the output
+    /// action and skip that action when finalizing reports an error; the saved ids are returned
+    /// either way.
+    /// </summary>
+    private IEnumerable<int> RechnungerstellenInternal(IEnumerable<int> auftragsIds, Action<IList<int>> ausgabeAction, bool sammelrechnung = false, bool validate = false, bool nurGelieferteMenge = false, bool festschreiben = false)
     {
         var ids = auftragsIds.ToList();
         if (!ids.Any())
@@ -505,8 +505,22 @@
             if (errors.Any())
                 _createRechnungErrorDialogService.ShowErrors(errors);
         }
+
+        // Finalizing has to come before the output, otherwise drafts could be printed or e-mailed.
+        // With no saved invoice there is nothing to finalize.
+        if (festschreiben && rechnungsIds.Any())
+        {
+            var rechnungKeys = rechnungsIds.Select(item => new RechnungKey(item)).ToList();
+
+            // The invoices are saved even when finalizing fails, so their ids are still returned.
+            if (!FestschreibenOhneErfolgsmeldung(rechnungKeys))
+            {
+                return rechnungsIds;
+            }
+        }
+
         // Every early return above skips this step, so output only ever follows a completed
-        // creation pass.
+        // creation pass and, when requested, a finalization without errors.
         ausgabeAction(rechnungsIds);
         return rechnungsIds;
     }
@@ -535,6 +549,24 @@
     {
         var ausgabeElement = new RechnungAusgabeElement(rechnungsIds);
         AusgabeController.Instance.Execute(ausgabeElement, new CYLATRO.Ausgabe.Einstellungen.AusgabeEinstellungen(ausgabeElement, ausgabeModus));
+    }
+
+    /// <summary>
+    /// Finalizes all given invoices in one service call as a step of a larger action. Unlike
+    /// Festschreiben it stays silent on success; on any error it shows the error message and
+    /// returns false.
+    /// </summary>
+    private bool FestschreibenOhneErfolgsmeldung(IList<RechnungKey> rechnungKeys)
+    {
+        var festschreibenResult = _rechnungService.RechnungFestschreiben(rechnungKeys);
+
+        if (festschreibenResult.HasError)
+        {
+            DialogMessage.ShowError(festschreibenResult.GetResultMessage());
+            return false;
+        }
+
+        return true;
     }
     #endregion Private Methoden
 
